The mouse-over for the big blind's fold-to-button-steal stat lists only folded and faced, so 7 folds from 10 steals and 700 from 1000 both read as 70% with no hint of how far to trust either. After the existing two lines, show how many steals were defended, then the 95% range the sample supports for the true fold frequency, in whole percents. Leave the range out when no steal was faced. The counts must also hold together while hands are still loading: a steal that was folded to must never show, even briefly, as faced but not folded.

The stat answers one question: when the button opens and the player is in the big blind, how often does that player give up. The percentage comes from two counters, and the mouse-over prints those same two counters as "Folded:" and "Faced:". Nothing there helps a reader judge the percentage itself, although judging it is the reason anyone opens the mouse-over.

The gap matters because this situation is narrow. The player has to be in the big blind, face a steal, and have the first raise come from the button, so the sample probably grows slowly compared with a general preflop stat. Small denominators are likely to be the normal case. Seven folds from ten gives 0.7m and so does seven hundred from a thousand, yet only the second says much about how the opponent really plays.

So I want the mouse-over to state the range that the counts support. For 7 of 10 it should say 40%-89%, and for 700 of 1000 it should say 67%-73%. The first tells the reader that the 70% is close to a guess, the second that it can be acted on. A fixed warning below some hand count would be simpler, but any cut-off would be arbitrary and would hide how the uncertainty shrinks as hands come in.

For the calculation I choose the Wilson score interval over the textbook share plus or minus 1.96 standard errors. The textbook form behaves worst where this stat spends much of its time, with few hands or a one-sided record. With 9 folds from 10 it reaches about 109%, and with 0 from 5 it collapses to a range of 0% to 0%, which claims certainty from five hands. Wilson gives 0%-43% for 0 from 5, which is believable, and it needs nothing beyond Math.Sqrt.

I also want a defended count, since it is the other half of the same decision and saves the reader a subtraction. That draws attention to how the counters are written. Today a qualifying hand increments faced first and, if it was a fold, increments foldedward in a second step. Each increment is atomic, but the pair is not.

Between those two steps a reader sees a hand that is faced and not yet folded. Take 7 folds from 10 and let another fold arrive: for a moment the counters say 7 of 11, so Value gives roughly 0.636, when the only honest answers are 7 of 10 or 8 of 11. A defended figure worked out as faced minus foldedward would print 4 in that moment, reporting a fold as a defence. It corrects itself at once, but I don't want to build a new line on top of it.

The cleanest cure is to count outcomes. Each qualifying hand adds one to either foldedward or defended, and faced is always their sum. One atomic increment then records the whole hand, so any reader either has the hand with its outcome or does not have it yet. It also makes folded unable to exceed faced whatever order the counters are read in, where the present pair relies on faced being written first.

I consider two alternatives and drop both. A lock around the two increments and around every read would work, but it costs more on the path that runs for each hand and needs every reader to remember it. Packing both numbers into one 64-bit value would give an exact snapshot, but it makes simple code hard to read. A reader that takes the two outcome counters one after the other may catch a hand that arrives in between, and that is harmless because that hand is still complete.

The readers have to follow. Value currently consults faced once for the check and again for the division, with foldedward read in between. I take each counter into a local once, so the test and the quotient use the same numbers. The arithmetic stays in decimal and decimal.MinValue remains the answer when nothing was faced, so 7 folds and 3 defences still give 0.7m. Denominator returns the sum of two ints, which is still boxed as an int, so whatever unboxes it gets the type it gets today.

In the mouse-over the two existing lines keep their wording and stay first, with "Defended:" and the range after them. For 7 of 10 the present text is "Folded:7" and "Faced:10"; the new text continues with "Defended:3" and "95% range:40%-89%". Anything that reads the text by its opening lines would still find them, although it is probably only ever displayed. I put the confidence level in the label so that the line explains itself.

With nothing faced there is no share to put a range around, and the formula would divide by zero. The mouse-over then prints zeros for the three counts and stops there. I prefer that to printing 0%-100%, which is technically fair but looks like a finding. It also means the range calculation can simply require a total above zero, and its single caller guarantees that.

The other extremes are all folds or no folds. Mathematically the range then ends exactly at 1 or at 0, but floating-point rounding may land a hair outside, so I clamp both ends. One fold from one steal gives 21%-100%, and one defence from one steal gives 0%-79%. Converting to an int after rounding also rules out a stray minus sign in front of a zero and keeps decimal separators out of the text.

Whole percents are deliberate. A range 49 points wide gains nothing from decimals, and the mouse-over stays easy to scan. The range describes sampling uncertainty only: it assumes the player's tendency is steady and says nothing about steal size or stack depth, which the counters do not record either.

Tests should pin the text for 0 of 0, where no range line may appear, for 7 of 10 with all four lines in order, and for 1 of 1 and 0 of 1, where the range has to stop at 100% and 0%. They should check that Value is still 0.7m and Denominator still an int of 10 for the middle case, and that a hand whose first raiser is not on the button moves neither counter. A test that processes many hands in parallel and then compares folded plus defended with the number fed in would cover the new counting.

@@ -1,8 +1,11 @@
 /*
  * For players in the big blind who faced a steal first raised from the button, tallies how many of
- * those steals ended in a fold, and exposes folded divided by faced as a percentage stat in the
- * vs-steal category. Only ProcessPlayerHand writes the two counters. Value, Denominator and
- * MouseOverText read them, and the remaining properties return fixed labels and settings.
+ * those steals ended in a fold and how many were defended, and exposes folded divided by faced as
+ * a percentage stat in the vs-steal category. Faced is always the sum of the two counters, which
+ * only ProcessPlayerHand writes. Value and Denominator read them, and MouseOverText also turns them
+ * into the range that the true fold frequency probably lies in, so that a percentage from a handful
+ * of steals is not taken for a settled read. The remaining properties return fixed labels and
+ * settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +20,20 @@
   public class StatFoldToStealInBBFromBTN : StatBase
   {
     /// <summary>
-    /// Folds counted within the faced hands, so it always stays at or below faced.
+    /// Faced button steals that the big blind folded to. Each faced hand adds to either this counter
+    /// or defended, never both, so a hand is always counted together with its outcome.
     /// </summary>
     private int foldedward = 0;
-    private int faced = 0;
+
+    /// <summary>
+    /// Faced button steals that the big blind did not fold to.
+    /// </summary>
+    private int defended = 0;
+
+    /// <summary>
+    /// Standard normal quantile for a two-sided 95% range.
+    /// </summary>
+    private const double RangeQuantile = 1.96;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -35,12 +48,16 @@
           if (playerhand.FirstRaiserPositionType == PositionType.Button)
           {
             // The atomic increment ensures that hands processed on several threads at once are all
-            // counted.
-            Interlocked.Increment(ref faced);
+            // counted. There is exactly one per hand, so a reader on another thread never sees a
+            // hand as faced without its outcome.
             if (playerhand.FacingStealFolded)
             {
               Interlocked.Increment(ref foldedward);
             }
+            else
+            {
+              Interlocked.Increment(ref defended);
+            }
           }
         }
       }
@@ -101,9 +118,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Lists the two raw counts on separate lines using Environment.NewLine, for example
-        // "Folded:7" and then "Faced:10".
-        return "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        // Lists the raw counts on separate lines using Environment.NewLine, for example "Folded:7",
+        // "Faced:10" and "Defended:3", and then the range they support, "95% range:40%-89%". With
+        // nothing faced there is no range to give, so that line is left out.
+        int folded = foldedward;
+        int notFolded = defended;
+        int total = folded + notFolded;
+        string text = "Folded:" + folded + Environment.NewLine
+          + "Faced:" + total + Environment.NewLine
+          + "Defended:" + notFolded;
+        if (total > 0)
+        {
+          double low;
+          double high;
+          GetFoldRange(folded, total, out low, out high);
+          text += Environment.NewLine + "95% range:" + ToWholePercent(low) + "%-" + ToWholePercent(high) + "%";
+        }
+        return text;
       }
     }
     public override object Value
@@ -111,9 +142,12 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // For example, 7 folds from 10 faced gives 0.7m. When faced is 0, it returns
-        // decimal.MinValue instead of dividing by zero.
-        return (faced > 0) ? (decimal)foldedward * 1.0m / faced : decimal.MinValue;
+        // For example, 7 folds and 3 defended hands make 10 faced, which gives 0.7m. When nothing
+        // was faced, it returns decimal.MinValue instead of dividing by zero. Each counter is read
+        // once, so the check and the division use the same numbers.
+        int folded = foldedward;
+        int total = folded + defended;
+        return (total > 0) ? (decimal)folded * 1.0m / total : decimal.MinValue;
       }
     }
     public override object Denominator
@@ -122,7 +156,7 @@
       get
       {
         // Returns the boxed count of qualifying hands, which is the sample size behind Value.
-        return faced;
+        return foldedward + defended;
       }
     }
     public override StatAggregators Aggregator
@@ -148,5 +182,35 @@
       // original.
       return new StatFoldToStealInBBFromBTN();
     }
+
+    /// <summary>
+    /// Works out the range that the true fold frequency lies in with about 95% confidence, using the
+    /// Wilson score interval. It stays between 0 and 1 for small samples and does not shrink to a
+    /// single point when every steal, or none of them, was folded to.
+    /// </summary>
+    /// <param name="folded">Button steals folded to, from 0 up to total.</param>
+    /// <param name="total">Button steals faced; must be above 0.</param>
+    /// <param name="low">Lower end of the range, as a fraction.</param>
+    /// <param name="high">Upper end of the range, as a fraction.</param>
+    private static void GetFoldRange(int folded, int total, out double low, out double high)
+    {
+      double share = (double)folded / total;
+      double squared = RangeQuantile * RangeQuantile;
+      double scale = 1.0 + squared / total;
+      double centre = (share + squared / (2.0 * total)) / scale;
+      double variance = share * (1.0 - share) / total + squared / (4.0 * total * total);
+      double margin = RangeQuantile * Math.Sqrt(variance) / scale;
+      // Floating-point rounding can push an end just past 0 or 1 when none or all were folds.
+      low = Math.Max(0.0, centre - margin);
+      high = Math.Min(1.0, centre + margin);
+    }
+
+    /// <summary>
+    /// Turns a fraction into whole percentage points for display, for example 0.397 into 40.
+    /// </summary>
+    private static int ToWholePercent(double fraction)
+    {
+      return (int)Math.Round(fraction * 100.0);
+    }
   }
 }
